In the English ticket-customer window, a count that stands right before its noun reads wrong when it is one: a guest with a single visit is shown as "1 visits", and a membership with one visit remaining as "1 visits left". Single visits are ordinary at the till, so staff will keep seeing it. We want the English wording to agree with the number: "1 visit" and "1 visit left", with every other count reading as it does today. Callers should not have to pass anything new, and the Russian wording should stay the same.

The two English templates at fault are VisitsShort, "{n} visits", and VisitsLeft, "{n} visits left". Both put the number directly before a plural noun that is written into the string. Fill has no notion of agreement: it swaps in the outlet's word for {Term} and {term}, then runs one literal Replace of "{key}" per supplied value. Whatever count arrives, the noun after it stays "visits". With n given as "1", VisitsShort gives "1 visits" and VisitsLeft gives "1 visits left".

The cheapest escape is to reword these as a label followed by a colon and a number, which never needs agreement. That would alter the text for every count, though, and VisitsShort is by its name the compact form, so a label is a poor trade. Separate singular properties are another option, but then each caller has to choose between two templates, and any caller that forgets stays wrong. The choice belongs inside Fill, where the count already arrives.

So I let a template carry the two forms itself, in a slot written {n|visit|visits}. It is keyed by the same name as the number, so callers keep passing just "n". One caller already fills the Visits text through Fill with an "n" entry produced by ToString under the invariant culture, and the short and remaining counts are probably filled the same way. What still has to be checked is that nobody takes these two templates and replaces "{n}" by hand, because such code would now leave the second slot in its output.

Order matters. The existing comment promises that a value containing "{term}" stays as typed, and I want the same care for the new slot. I therefore resolve the forms on the raw template, before the guest word and before any value goes in. Neither an outlet's word nor a typed name can then be mistaken for a form slot. The cost is that a form cannot itself hold a braced slot such as {term}, since the first closing brace ends the form slot. Plain words are all these templates need, and I state the limit in the helper's comment.

The rule is a plain comparison: the first form when the value is exactly "1", the last form otherwise. That suits English, where 0, 2 and 21 all take the plural. I prefer it to parsing, because values are strings and some, such as names and sums, are not numbers at all. Languages with more than two forms are not served by this, and I leave the Russian set alone instead of stretching the rule to cover them.

With n as "1", the new VisitsShort template "{n} {n|visit|visits}" first becomes "{n} visit" and then "1 visit". With "3" it becomes "{n} visits" and then "3 visits", which is what the present template gives. VisitsLeft follows the same path to "1 visit left" and "3 visits left". A template with no form slot passes through the helper unchanged, so "owes {sum}" is filled as before.

A few edges need care. If the caller gives no "n", the form slot stays in braces next to {n}, in line with how unfilled slots behave already. A slot with no closing brace is left as it is and the scan stops for that key. The scan resumes at the place it just replaced, so several slots for one key are all handled, and each pass shortens the text by at least the opening marker and the closing brace, so it always ends. The key is matched together with its bar, so "n" never catches a slot belonging to "name".

Tests should pin VisitsShort and VisitsLeft in English for "0", "1", "2" and "21". They should also fill the Attached template with a name that literally contains "{n|a|b}" while an "n" is supplied, and expect that name back untouched. One more case should call Fill on VisitsShort without values and expect the braces to remain. The header comment describes the order of work in Fill, so it has to mention the new first step.

@@ -1,8 +1,9 @@
 /*
  * Supplies the strings for the ticket-customer window in two fixed instances, Russian and English,
  * chosen by locale, and fills their placeholders. Templates carry {term} and {Term} for the
- * outlet's word for a guest, plus named slots such as {name}, {n}, {sum}, {date} and {last4}. Fill
- * replaces the word first and then each supplied value. FindTabs and CardTabs build tab captions
+ * outlet's word for a guest, plus named slots such as {name}, {n}, {sum}, {date} and {last4}. A slot
+ * like {n|visit|visits} holds the word that agrees with a count. Fill settles those slots first, then
+ * replaces the guest word and then each supplied value. FindTabs and CardTabs build tab captions
  * from these same properties in a fixed order, with Find or Card at index 0.
  */
 namespace Garvora.Pos.Taking;
@@ -69,7 +70,10 @@
     /// <summary>Вкладки окна с клиентом: карточка, движения, покупки.</summary>
     public IReadOnlyList<string> CardTabs => [CardTab, TabMovement, SoldTitle];
 
-    /// <summary>Подставляет слово для гостя и значения: {term}, {Term} (с заглавной), {ключ}.</summary>
+    /// <summary>
+    /// Подставляет слово для гостя и значения: {term}, {Term} (с заглавной), {ключ};
+    /// {ключ|один|много} — слово по числу из того же ключа.
+    /// </summary>
     public string Fill(string template, string? term, IReadOnlyDictionary<string, string>? values = null)
     {
         // A blank term falls back to DefaultTerm; otherwise surrounding spaces are trimmed, so "
@@ -79,13 +83,38 @@
         // {term} gets it fully lowercased. The length check keeps an empty word from indexing
         // word[0]. Example: term "Patient" turns "{Term}: {name}" into "Patient: {name}" and
         // "Новый {term}" into "Новый patient".
-        var s = template.Replace("{Term}", word.Length > 0 ? char.ToUpper(word[0]) + word[1..] : word)
+        var s = PickForms(template, values).Replace("{Term}", word.Length > 0 ? char.ToUpper(word[0]) + word[1..] : word)
             .Replace("{term}", word.ToLower());
         // Values go in after the term words, each as a literal "{key}" replacement, so a value
         // that itself contains "{term}" stays as typed. Keys with no slot in the template change
         // nothing. Example: Ru Attached with a null term and name "Анна" yields "Гость: Анна".
         foreach (var (k, v) in values ?? new Dictionary<string, string>()) s = s.Replace("{" + k + "}", v);
         return s;
+    }
+
+    /// <summary>
+    /// Replaces each {key|one|other} slot with its first form when the value for key is exactly "1"
+    /// and with its last form otherwise, which is the English rule. Forms are plain words: the first
+    /// closing brace ends the slot. A slot whose key is not supplied keeps its braces.
+    /// </summary>
+    private static string PickForms(string template, IReadOnlyDictionary<string, string>? values)
+    {
+        // Runs on the bare template, before the guest word and the values go in, so a typed name
+        // that looks like a slot is never read as one.
+        foreach (var (k, v) in values ?? new Dictionary<string, string>())
+        {
+            var open = "{" + k + "|";
+            var at = template.IndexOf(open, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var end = template.IndexOf('}', at);
+                if (end < 0) break;
+                var forms = template[(at + open.Length)..end].Split('|');
+                template = template[..at] + (v == "1" ? forms[0] : forms[^1]) + template[(end + 1)..];
+                at = template.IndexOf(open, at, StringComparison.Ordinal);
+            }
+        }
+        return template;
     }
 
     /// <summary>
@@ -167,7 +196,7 @@
         NotFound = "Nobody found",
         NoName = "No name",
         CardMatch = "card •••• {last4}",
-        VisitsShort = "{n} visits",
+        VisitsShort = "{n} {n|visit|visits}",
         DebtBadge = "owes {sum}",
         Locked = "The ticket is being sent — wait",
         NoneOnTicket = "No {term} on the ticket",
@@ -179,7 +208,7 @@
         DebtNone = "No debt",
         DebtUnknown = "Debt unknown",
         Memberships = "Memberships",
-        VisitsLeft = "{n} visits left",
+        VisitsLeft = "{n} {n|visit|visits} left",
         BalanceLeft = "{sum} left",
         LastCommand = "Last {term}",
         LastNone = "No last {term}",
